The level pace is only defined for levels 0, 1 and 2. Any other level number leaves the launch interval and bubble points at whatever the previous game set, or at zero on a fresh start, so such a level plays at a stale or broken pace. The pace also never changes during a game, however long a player survives.

Every level number should get a sensible pace, growing steadily harder past level 2 down to a sane floor. The shared state should also offer a way for scoring code to raise the pace as the score climbs. The chosen level must not change, so per-level data stays as it is.

Today `setGameLevel` is a chain of three `if` branches keyed on `levelNum`. Level 0 gives `launchStars` 80 and `startPoints` 10, level 1 gives 70 and 15, and level 2 gives 60 and 20. There is no `else`. For any other value, both fields keep whatever they held before the call. `resetVariables` ends by calling `setGameLevel`, so a new game at an unknown level inherits the last game's pace. On the very first game of a session both fields are still at the C# default of 0.

That zero matters. The bubble spawner counts frames and launches once `_Count > CONTROLLER.launchStars`. With `launchStars` at 0 it probably launches on nearly every frame, and with `startPoints` at 0 a caught bubble is worth nothing. For example, `levelNum` 3 on a fresh start gives 0 and 0. If the player played level 2 first, it gives 60 and 20, which is just level 2 again. Neither result is intended.

I want one rule that covers every level. The three existing rows become two small arrays, `levelLaunchStars` and `levelStartPoints`, so levels 0 to 2 produce exactly the numbers they produce today. Past the end of the table the pace is extrapolated from the last row. Each extra level is 10 frames quicker and worth 5 more points, and the frame count never drops below a floor of 20. That gives level 3 50 frames and 25 points, level 4 40 and 30, and level 5 30 and 35. Level 6 reaches the floor of 20 with 40 points. From level 7 on, the interval stays at 20 and only the points keep rising, so level 7 gets 45. The floor stops the spawner from degenerating to one launch per frame, and the rising points still reward higher levels. A negative `levelNum` is treated as 0 rather than indexing outside the array.

I could simply add more `else if` rows for levels 3, 4, 5 and so on. That still leaves a gap at the first number nobody wrote down. A table plus a step rule is shorter and makes the three tuned rows obvious. The step sizes and the floor become named constants beside the tables, in the same spot where the other shared values are declared.

The second part is making the pace climb during a game. The tempting approach is to bump `levelNum` itself as the score grows. I do not want that. `levelNum` is the level the player chose, and the save code builds strings per level from `gameScore` and `chargerLevel`, probably keyed by that number. Moving `levelNum` mid-game could file a score under the wrong level. So I add a separate public `paceLevel`. `setGameLevel` starts it at the chosen level, and only the pace follows it from then on. `levelNum` stays exactly where the menu put it.

The lookup itself moves into a private `applyPace(int level)`, which writes `launchStars` and `startPoints` for any pace level. `setGameLevel` keeps its name and signature, since screens and `resetVariables` call it. It now sets `paceLevel` from `levelNum` (clamped at 0) and calls `applyPace`. Its summary gains a sentence saying every level number has a pace. The class summary changes from "the level and its pace" to mention both the starting pace and the pace the game has climbed to.

For the climb I add a public `nextLevelScore` and a `checkLevelUp()` that scoring code can call after adding points. If the game is over, or `gameScore` is still below the mark, it returns false and changes nothing. Otherwise it raises `paceLevel` by one, applies the new pace, and sets the next mark. The next mark is the current score plus `startPoints` times a named number of catches, 50, so each step always costs fifty catches at the new worth. The method returns true when the pace went up, so a caller can show something if it wants. It does not look at `isGamePause`. Points are probably never added while paused, and the check is cheap either way.

`resetVariables` has to seed the first mark. It zeroes `gameScore` and calls `setGameLevel`. Right after that I set `nextLevelScore` to `startPoints * CATCHES_PER_LEVEL`, which is the same formula with a score of zero. Its summary now says the pace goes back to the chosen level. Because `setGameLevel` resets `paceLevel`, a restart never carries over the speed reached in the previous game.

Here is a level 0 run under the new lines. `resetVariables` leaves `paceLevel` 0, 80 frames, 10 points and a mark of 500. Once the score reaches 500, `checkLevelUp` moves to pace 1 with 70 frames and 15 points, and sets the mark to 500 + 15 × 50 = 1250. The next step lands at 1250 with 60 and 20, and the mark becomes 1250 + 1000 = 2250. After that comes pace 3 with 50 frames and 25 points. Under the present lines the same run stays at 80 and 10 for the whole game. A `levelNum` of 4 now starts at 40 frames and 30 points with a mark of 1500, instead of inheriting stale values.

There are a few edge cases. A single large bonus can push the score past several marks at once. `checkLevelUp` still moves one step per call and measures the next mark from the current score, so the pace never jumps several levels in one frame. `minLevel` and `maxLevel` are left untouched and do not bound the climb, because nothing here says how they are set. The floor on `launchStars` already stops the climb from making the spawner unusable. `startPoints` keeps growing without bound, but at 5 per step it stays far from any integer limit in a realistic game.

No caller loses anything. Every existing call of `setGameLevel` and `resetVariables` still compiles and gives levels 0 to 2 the same `launchStars` and `startPoints` as today. No public name is renamed or removed, and `levelNum` still holds the selected level. The climb during a game only takes effect once the scoring script calls `checkLevelUp` after it updates `gameScore`. Hooking that call in, most likely wherever caught bubbles add `startPoints`, is still to be checked in that script.

A test should pin down several things. Levels 0, 1 and 2 must give exactly 80/10, 70/15 and 60/20. Level 3 must give 50/25, level 6 20/40 and level 9 20/55. A negative level must give 80/10. After `resetVariables` at level 0, `nextLevelScore` must be 500, `checkLevelUp` must return false at a score of 499 and true at 500, and after the step `paceLevel` must be 1 and the mark 1250. With `isGameOver` set it must return false regardless of score. Finally, `levelNum` must be unchanged after any number of steps.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// State shared by every script: the page the back key acts on, the level and its pace, the score,
+/// State shared by every script: the page the back key acts on, the level, the pace it starts at
+/// and the pace the game has climbed to, the score,
 /// the charge range, the game flags, the sound settings and the screen measures.
 /// </summary>
 public class CONTROLLER
@@ -22,6 +23,8 @@
 	public static int chargerLevel;
 	public static int minLevel;
 	public static int maxLevel;
+	public static int paceLevel;
+	public static int nextLevelScore;
 	
 	public static float timeTaken;
 	public static float motherShipYPos;
@@ -53,30 +56,48 @@
 	public static Vector3 scaleFactor = new Vector3(1, 1, 1);
 	public static ArrayList refPoints = new ArrayList();
 	
+	// Frames between bubble pairs and points for a caught bubble, for levels 0, 1 and 2.
+	static readonly int[] levelLaunchStars = {80, 70, 60};
+	static readonly int[] levelStartPoints = {10, 15, 20};
+	// Past the table each level is 10 frames quicker and worth 5 points more, down to 20 frames.
+	const int LAUNCH_STARS_STEP = 10;
+	const int START_POINTS_STEP = 5;
+	const int MIN_LAUNCH_STARS = 20;
+	// Caught bubbles at the current worth that move the pace up one level.
+	const int CATCHES_PER_LEVEL = 50;
+	
 	/// <summary>
 	/// The level's pace: frames between bubble pairs and points for a caught bubble.
+	/// The game starts at the pace of the chosen level, whatever its number.
 	/// </summary>
 	public static void setGameLevel()
 	{
-		if(levelNum == 0)
+		paceLevel = levelNum < 0 ? 0 : levelNum;
+		applyPace(paceLevel);
+	}
+	
+	/// <summary>
+	/// Sets launchStars and startPoints for a pace level, from the table or, past it, by steps.
+	/// </summary>
+	static void applyPace(int level)
+	{
+		int last = levelLaunchStars.Length - 1;
+		if(level <= last)
 		{
-			launchStars = 80;
-			startPoints = 10;
+			launchStars = levelLaunchStars[level];
+			startPoints = levelStartPoints[level];
 		}
-		else if(levelNum == 1)
+		else
 		{
-			launchStars = 70;
-			startPoints = 15;
-		}
-		else if(levelNum == 2)
-		{
-			launchStars = 60;
-			startPoints = 20;
+			int steps = level - last;
+			launchStars = Mathf.Max(MIN_LAUNCH_STARS, levelLaunchStars[last] - steps * LAUNCH_STARS_STEP);
+			startPoints = levelStartPoints[last] + steps * START_POINTS_STEP;
 		}
 	}
 	
 	/// <summary>
-	/// A new game: score, clock, mother ship, bonuses and flags back to their start.
+	/// A new game: score, clock, mother ship, bonuses and flags back to their start,
+	/// and the pace back to the chosen level.
 	/// </summary>
 	public static void resetVariables()
 	{
@@ -96,6 +117,23 @@
 		isShowingCongrats = false;
 		hasData = false;
 		setGameLevel();
+		nextLevelScore = startPoints * CATCHES_PER_LEVEL;
+	}
+	
+	/// <summary>
+	/// Moves the pace up one level once the score reaches the mark and sets the next mark.
+	/// Returns true when the pace went up, so the caller can show it.
+	/// </summary>
+	public static bool checkLevelUp()
+	{
+		if(isGameOver || gameScore < nextLevelScore)
+		{
+			return false;
+		}
+		paceLevel++;
+		applyPace(paceLevel);
+		nextLevelScore = gameScore + startPoints * CATCHES_PER_LEVEL;
+		return true;
 	}
 	
 	/// <summary>
